Renaming a user log accepts anything. Leaving the edit field stores whatever was typed, so a log can end up with a blank name or the same name as another log, and a rename once started cannot be abandoned. We want blank names, and names exactly matching another log's, refused, with the log keeping its current name and the reason available to the view while the user types. Spaces around a new name should be dropped. The user should also be able to cancel a rename. Leaving a name untouched must still work as before.

The rename flow puts the typed text in a buffer on the item, RenameDisplayName, and commits it when the edit field loses focus. The commit is RenameLog, which remembers the old name, assigns the buffer to DisplayName and hands both names to the logger service. Nothing looks at the text between typing and storing. Any string, including null, goes through to the wrapped log.

Take two logs called Log1 and Glue. If the user edits Log1, types Glue and clicks elsewhere, the present lines set DisplayName to Glue and call the service with Glue as the new name and Log1 as the previous one. The list then holds two entries that read the same. If the user clears the field and types three spaces, the log is called three spaces, and its entry looks empty.

The second gap is that there is no way out. The registered commands are add, remove, rename, key down and lost focus, and the only one that finishes an edit here is lost focus, which always commits. Someone who starts renaming by mistake has to retype the old name exactly. Refusing bad names and allowing a cancel belong together, because both need the same operation: put the buffer back to the name the log has now.

The rule needs to know the sibling names, and an item only knows its own log. The list view model has Items, so the rule lives there, in FindNameProblem. For the view to show the reason during typing, though, the result has to sit on the item that the edit field is bound to. I therefore give each wrapper a NameCheck delegate when AddUserLog creates it, and the item runs it whenever its buffer changes. The wrapper's constructor keeps its single parameter, so anything that builds or derives from it still compiles. An item without a delegate reports no problem.

The simpler alternative is to check only inside RenameLog. That would protect the data, but the user would see the old name return with no explanation. A ready-made message string is the other option, but the table headers go through translation keys, and I do not want to invent a key whose text has to exist somewhere else. An enum with None, Blank and Taken lets the view choose its own wording or styling.

RenameLog still runs the check again before storing anything. The result computed during typing can be out of date: a log may have been added or removed in the meantime, and the item hears nothing about that. Calling CheckRename at commit refreshes both the decision and the published reason.

When the name is refused at focus loss, I drop it and end the edit. Keeping the field open would be awkward, since focus has already gone elsewhere. The lost focus handler turns CanRename off right after RenameLog returns, and that remains correct for a refused name too. With the new lines, typing Glue for Log1 yields Taken, the buffer returns to Log1, and the service is not called. Three spaces yield Blank and end the same way.

An untouched name needs care. The first test in FindNameProblem accepts a name equal to the log's current one before looking at anything else. Two logs may already share a name, or a stored name may have spaces around it, and opening and leaving the field must not start failing for them. RenameLog uses the unchanged string as it stands in that case, so the service gets the same call with identical names that it gets today.

For a changed name I trim the surrounding spaces. Otherwise Glue followed by a space would slip past the comparison and still look like a duplicate. Typing Weld with two leading spaces and one trailing space currently stores all of them; afterwards the log is called Weld, and the service receives Weld as the new name. If trimming gives back the log's own name, it is not treated as taken. That matters when an existing duplicate is edited by adding only a space.

The comparison is exact, so glue and Glue can coexist. Ignoring case would be defensible, but it would forbid pairs that people can tell apart, and nothing here suggests that the service treats them as equal. I would rather refuse only the names that are truly identical.

Cancelling has a trap, because ending an edit will probably make the field lose focus, and the lost focus command then runs RenameLog anyway. Since the cancel has already restored the buffer, that late commit finds the current name and changes nothing; it is the same as leaving the field untouched. There is a subtler case too: if the text box writes back only on focus loss, the buffer never changed, and the normal setter would stay silent while the box still holds the typed text. ResetRename therefore assigns the field directly and always raises the notification, so a bound box should reload the old name before it loses focus.

I make cancel its own command, CancelRenameCommand, taking the item view model like Rename and Remove do. Routing it through KeyDownCommand would mean deciding here which key counts and how it arrives in the parameter. With a separate command the view can bind Escape, a button or a menu entry. That markup still has to be written, as does whatever displays RenameProblem; until then the refusals work, just without a visible reason.

For the rest of the program little moves. The log page creates this view model with no arguments, and that still compiles and behaves the same. What a caller can notice is that the service no longer gets a rename call for blank or duplicate names, that it gets trimmed names otherwise, and that RenameDisplayName raises one more notification after each commit.

Tests should use a fake logger service holding Log1 and Glue. Renaming Log1 to Glue or to spaces must leave DisplayName at Log1 and record no rename call, with RenameProblem reading Taken or Blank before focus loss and None after it. Padded Weld must be recorded as Weld with Log1 as the previous name. Cancelling after typing and then firing lost focus must keep Log1. Finally, with two logs both called Glue, an untouched edit must still reach the service as it does now.

@@ -4,9 +4,11 @@
  * direction only. Commands ask the service to create or remove a log, and only the
  * ZalnovioLogChanged handler adds or removes the wrapping view models and moves the selection to
  * the last entry. Renaming goes through an edit buffer on each item, filled by the Rename command
- * and committed when the edit field loses focus. ZalnovioLogViewModelBase wraps one log and owns
- * its table view model.
+ * and committed when the edit field loses focus. A blank name or one that another log already has
+ * is not committed, and CancelRename gives up an edit; in both cases the log keeps its name.
+ * ZalnovioLogViewModelBase wraps one log and owns its table view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core;
@@ -55,10 +57,11 @@
                 IsShowText = true
             };
 
-            // Each command receives the bound parameter. Rename and Remove expect the item view
-            // model itself, while LostFocus expects CommandParameterArgs wrapping it.
+            // Each command receives the bound parameter. Rename, CancelRename and Remove expect the
+            // item view model itself, while LostFocus expects CommandParameterArgs wrapping it.
             RemoveCommand = new Command("RemoveLog", p => OnRemoveCommandExecuted(p), null);
             RenameCommand = new Command("Rename", p => OnRenameCommandExecuted(p), null);
+            CancelRenameCommand = new Command("CancelRename", p => OnCancelRenameCommandExecuted(p), null);
             KeyDownCommand = new Command("KeyDown", p => OnRenameKeyDownCommandExecuted(p), null);
             LostFocusCommand = new Command("LostFocusCommand", p => OnLostFocusCommandCommandExecuted(p), null);
         }
@@ -81,6 +84,11 @@
         public ICommand RemoveCommand { get; }
 
         public ICommand RenameCommand { get; }
+
+        /// <summary>
+        /// Ends the edit of the given item and leaves its name as it was.
+        /// </summary>
+        public ICommand CancelRenameCommand { get; }
         public ICommand KeyDownCommand { get; }
         public ICommand LostFocusCommand { get; }
 
@@ -130,6 +138,18 @@
             }
         }
 
+        private void OnCancelRenameCommandExecuted(object obj)
+        {
+            var vm = obj as ZalnovioLogViewModelBase;
+            if (vm != null)
+            {
+                // The buffer is restored first. Should the edit field lose focus afterwards, the
+                // commit then finds the current name and changes nothing.
+                vm.ResetRename();
+                vm.CanRename = false;
+            }
+        }
+
         private void OnLostFocusCommandCommandExecuted(object obj)
         {
             // Any parameter that is not CommandParameterArgs carrying an item view model is
@@ -141,8 +161,8 @@
                 if(zalnovioViewModel!=null)
                 {
                  
-                    // The edit is committed on focus loss, and editing is then turned off for that
-                    // item.
+                    // On focus loss an acceptable name is committed and any other is dropped.
+                    // Editing is turned off for that item either way.
                     RenameLog(zalnovioViewModel);
                     zalnovioViewModel.CanRename = false;
                 }
@@ -175,7 +195,12 @@
         {
             foreach (var userLog in userLogs)
             {
-                ZalnovioLogViewModelBase vm = new ZalnovioLogViewModelBase(userLog);
+                // An item knows only its own log, so the check against the other names is handed
+                // to it from here.
+                ZalnovioLogViewModelBase vm = new ZalnovioLogViewModelBase(userLog)
+                {
+                    NameCheck = FindNameProblem
+                };
                 Add(vm);
             }
         }
@@ -194,14 +219,69 @@
 
         private void RenameLog(ZalnovioLogViewModelBase vm)
         {
+            // The check is repeated here, because logs may have been added, removed or renamed
+            // since the buffer last changed.
+            if (vm.CheckRename() != LogNameProblem.None)
+            {
+                vm.ResetRename();
+                return;
+            }
+
             // The old name is captured before DisplayName writes the new one through to the log,
             // so the service receives both. For example, renaming Log1 to Glue passes Glue as the
             // new name and Log1 as the previous one.
             string prevName = vm.DisplayName;
-            vm.DisplayName = vm.RenameDisplayName;
-            _loggerService.RenameLog(vm.ZalnovioLog, vm.RenameDisplayName, prevName);
+
+            // An untouched name is passed on as it stands; only a changed one is trimmed.
+            string newName = vm.RenameDisplayName == prevName
+                ? prevName
+                : vm.RenameDisplayName.Trim();
+            vm.DisplayName = newName;
+            _loggerService.RenameLog(vm.ZalnovioLog, newName, prevName);
+            vm.ResetRename();
+        }
+
+        private LogNameProblem FindNameProblem(ZalnovioLogViewModelBase vm, string name)
+        {
+            // The current name is always acceptable, even if another log happens to share it.
+            if (name == vm.DisplayName)
+            {
+                return LogNameProblem.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return LogNameProblem.Blank;
+            }
+
+            string trimmedName = name.Trim();
+            bool isTaken = trimmedName != vm.DisplayName
+                && Items.Any(p => p != vm && p.DisplayName == trimmedName);
+            return isTaken ? LogNameProblem.Taken : LogNameProblem.None;
         }
     }
+
+    /// <summary>
+    /// The reason why a name typed for a log cannot be used.
+    /// </summary>
+    public enum LogNameProblem
+    {
+        /// <summary>
+        /// The name can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is empty or consists of white space only.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Another log in the list already has the name.
+        /// </summary>
+        Taken
+    }
+
     public class ZalnovioLogViewModelBase : ViewModel
     {
         private IZalnovioLog _zalnovioLog;
@@ -262,9 +342,54 @@
                 {
                     _renameDisplayName = value;
                     this.RaisePropertyChanged("RenameDisplayName");
-                }
-            }
-        }
+                    CheckRename();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges a name typed for this item. Without it every name is acceptable.
+        /// </summary>
+        internal Func<ZalnovioLogViewModelBase, string, LogNameProblem> NameCheck { get; set; }
+
+        private LogNameProblem _renameProblem;
+        /// <summary>
+        /// Tells the view why the name being edited would be refused.
+        /// </summary>
+        public LogNameProblem RenameProblem
+        {
+            get { return _renameProblem; }
+            private set
+            {
+                if (value != _renameProblem)
+                {
+                    _renameProblem = value;
+                    this.RaisePropertyChanged("RenameProblem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the name being edited, updates RenameProblem and returns it.
+        /// </summary>
+        internal LogNameProblem CheckRename()
+        {
+            RenameProblem = NameCheck?.Invoke(this, _renameDisplayName) ?? LogNameProblem.None;
+            return RenameProblem;
+        }
+
+        /// <summary>
+        /// Puts the current name back into the edit buffer.
+        /// </summary>
+        internal void ResetRename()
+        {
+            // The change is raised even if the buffer already holds the current name, so that an
+            // edit field with text it has not written back yet reloads the name.
+            _renameDisplayName = DisplayName;
+            this.RaisePropertyChanged("RenameDisplayName");
+            CheckRename();
+        }
+
         public bool CanRename
         {
             get { return _canRename; }
